Received messages are handed to the main thread, but the other two notifications are not. Progress callbacks and the end-of-receive signal run straight away on whatever thread calls them, usually the network thread. So the finish signal can fire before messages parsed just before it have been handled, and UI-facing progress callbacks run off the main thread.

All three notifications should reach the main thread in the order they were raised. An exception thrown by one handler should be logged and should not stop the notifications queued after it or crash the app. Progress reporting should still answer whether a callback was raised.

Today each parsed message goes through `SendMessageToMainThread`, which wraps `SendToTarget(HandlerWhatReceived, message)` in a lambda and posts it with `MainThread.BeginInvokeOnMainThread`. `HandleReceivedMessage` therefore runs later, on the main thread. `OnFinishReceived` works differently. It calls `SendToTarget(HandlerRecvMsg)` directly, so `FinishReceivedMessage` runs at once on the caller's thread. `PublicProgress` does the same with `SendToTarget(HandlerPublicProgress, message, type)`, so `message.Callback` is invoked synchronously on the caller's thread.

The handler constants look like a port of a message-handler pattern, where every "what" code goes through one looper and keeps its order. Here only one of the three codes goes through the main thread. That causes an ordering bug. The receiving side is probably the thread that both unpacketizes and signals the end of a receive. Say it parses message A and posts its handling, then calls `OnFinishReceived`. Under the present lines, `FinishReceivedMessage` runs immediately on the receiving thread while A's `HandleReceivedMessage` is still waiting in the main-thread queue. A subclass that tidies up or reports completion in `FinishReceivedMessage` sees the end before the content. It also does that work off the main thread, and both the progress callback and that work probably touch UI.

A second weakness sits in the lambda that is posted. `OnUnpacketize` wraps `SendMessageToMainThread` in a try/catch that logs with `Logger.WriteFile`, but that only covers the posting. When `HandleReceivedMessage` later throws on the main thread, nothing catches it, and on Xamarin that is an unhandled exception on the UI thread. `ViewCarRecvMessage` seals `HandleReceivedMessage` and does its own dispatch inside it, so a fault there is a real possibility.

The fix I want is a single ordered dispatch queue owned by the instance. Every notification, whether received message, progress or finish, is enqueued as an `Action`. At most one drain is scheduled on the main thread at a time. The drain runs queued actions in order until the queue is empty. Because every code goes into the same FIFO, order is kept across kinds. Under the new lines the example gives the queue [handle A, finish], and the drain runs them in that order on the main thread.

One alternative would be to keep posting one lambda per notification and call `BeginInvokeOnMainThread` from `OnFinishReceived` and `PublicProgress` too. That would probably keep order, since the main-thread dispatcher is FIFO. But every notification would still pay for its own post, and there would be no single point to catch and log handler failures without wrapping each lambda by hand. With the queue, a burst of messages also costs one scheduled drain instead of one post per message. Another alternative would be to run the finish signal synchronously and make the receiving thread wait for the main thread. That risks deadlock when the main thread is itself waiting on the connection, so I rule it out.

For locking, I replace the `[MethodImpl(MethodImplOptions.Synchronized)]` attribute on `SendMessageToMainThread` with a private lock object that guards only the queue and a `_drainScheduled` flag. The attribute locked `this`, and its own comment says it only covered the posting anyway. A private lock does not collide with anything else that might lock the instance. The posting method takes the lock, enqueues, and checks and sets the flag, then calls `BeginInvokeOnMainThread` outside the lock. The drain takes the lock only to dequeue, or to clear the flag when the queue is empty, and runs each action outside the lock. That way a handler that raises another notification does not deadlock. Its action simply joins the queue, and the running drain picks it up because the flag is still set. `System.Collections.Generic` has to be imported for `Queue<Action>`.

`SendMessageToMainThread` stays `protected virtual` with the same signature, so any subclass override still compiles. Its body now enqueues instead of posting directly, and I rewrite its comment to describe the queue. `SendToTarget` stays public and synchronous, because the drain uses it as the dispatcher. I add a comment there saying it runs on the calling thread and that the class itself only reaches it through the queue. The existing note that the progress branch is reached only after `Callback` was checked for null remains true, because `PublicProgress` still checks before enqueuing.

`PublicProgress` keeps its return contract. It returns false when `message.Callback` is null or the type is `FuncType.TransferFile`, as before. It returns true once the callback is queued. The meaning of true changes slightly: the callback has been queued for the main thread, not yet run. A caller that inspects state straight after `PublicProgress` returns could notice that, so the comment says it.

I also have to settle failure handling. Each queued action runs inside a try/catch that logs with `Logger.WriteFile`, the same way `OnUnpacketize` already logs. One failing handler then neither crashes the main thread nor strands the actions behind it. This is a visible change: an exception from `HandleReceivedMessage`, `FinishReceivedMessage` or a progress callback is now logged and swallowed instead of escaping on whichever thread ran it. The task asks for exactly this.

Scheduling can fail too. If `BeginInvokeOnMainThread` throws, the flag must not stay set, or no drain would ever be scheduled again. I clear the flag under the lock and rethrow. From `OnUnpacketize` the exception reaches its existing catch and is logged, and the return is still null as today. The action stays queued and goes out with the next successful post. That delays a message but does not lose it, which is better than losing it silently.

Edge cases. A null result from `BaMessage.Convert` is still not dispatched, because the `data != null` check stays. `Convert` still runs outside the try, so its exceptions still reach the caller. `GetMinMessageLength`, `GetDataLength` at offset 19 and the checksum path are untouched, so the wire handling does not change. If the queue is empty when a drain runs, the drain only clears the flag. That cannot happen in practice, since scheduling follows an enqueue, but it is harmless. `IsConnected` is unrelated and stays.

A test should pin these down. Enqueue a received message and then a finish from a background thread, and assert that `HandleReceivedMessage` is observed before `FinishReceivedMessage` and that both run on the main thread. A progress callback raised between them should land between them. Have `HandleReceivedMessage` throw for the first of two messages, and assert that the second is still handled and that a log entry is written. Post several messages while a drain is running, and check that no second drain overlaps and that every message is handled exactly once in arrival order. Finally, check that `PublicProgress` still returns false for a null callback and for `FuncType.TransferFile` without queuing anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Shared.Connect;
@@ -23,6 +24,12 @@
         public const int HandlerPublicProgress = 1;
         public const int HandlerRecvMsg = 2;
 
+        // Every notification (received message, progress, finish) goes through this queue so that
+        // they reach the main thread in the order they were raised.
+        private readonly object _dispatchLock = new object();
+        private readonly Queue<Action> _pendingDispatches = new Queue<Action>();
+        private bool _drainScheduled;
+
         public virtual void MessageReceived(byte[] message)
         {
             Received(message);
@@ -36,7 +43,9 @@
 
         public virtual void OnFinishReceived()
         {
-            SendToTarget(HandlerRecvMsg);
+            // Queued behind any message that was parsed earlier, so FinishReceivedMessage never
+            // overtakes a pending HandleReceivedMessage and always runs on the main thread.
+            PostToMainThread(() => SendToTarget(HandlerRecvMsg));
         }
 
         protected virtual void FinishReceivedMessage()
@@ -50,20 +59,23 @@
 
         public virtual bool PublicProgress(CallbackType type, BaMessage message)
         {
-            // Returning false tells the caller that no progress callback was raised.
+            // Returning false tells the caller that no progress callback was raised. True means the
+            // callback is queued for the main thread behind anything raised earlier; it may not
+            // have run yet when this returns.
             if (message.Callback == null || message.Type == FuncType.TransferFile)
             {
                 return false;
             }
 
-            SendToTarget(HandlerPublicProgress, message, type);
+            PostToMainThread(() => SendToTarget(HandlerPublicProgress, message, type));
             return true;
         }
 
         public override object OnUnpacketize(byte[] bs)
         {
             // Convert runs outside the try, so its exceptions reach the caller. A null result is
-            // returned without being dispatched.
+            // returned without being dispatched. The try covers queuing only; a failure inside
+            // HandleReceivedMessage is logged when the main-thread queue runs it.
             var data = BaMessage.Convert(bs);
             try
             {
@@ -82,20 +94,77 @@
             return null;
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         protected virtual void SendMessageToMainThread(BaMessage message)
         {
-            // Parsing happens on the receiving thread, and handling is posted to the main thread.
-            // Synchronized locks this instance only while posting, not while HandleReceivedMessage
-            // runs.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                SendToTarget(HandlerWhatReceived, message);
-            });
+            // Parsing happens on the receiving thread, and handling is queued for the main thread
+            // in arrival order, together with progress and finish notifications.
+            PostToMainThread(() => SendToTarget(HandlerWhatReceived, message));
+        }
+
+        private void PostToMainThread(Action action)
+        {
+            bool schedule;
+            lock (_dispatchLock)
+            {
+                _pendingDispatches.Enqueue(action);
+                schedule = !_drainScheduled;
+                _drainScheduled = true;
+            }
+
+            if (!schedule)
+            {
+                return;
+            }
+
+            try
+            {
+                MainThread.BeginInvokeOnMainThread(DrainPendingDispatches);
+            }
+            catch
+            {
+                // The action stays queued and goes out with the next successful post.
+                lock (_dispatchLock)
+                {
+                    _drainScheduled = false;
+                }
+
+                throw;
+            }
+        }
+
+        private void DrainPendingDispatches()
+        {
+            while (true)
+            {
+                Action next;
+                lock (_dispatchLock)
+                {
+                    if (_pendingDispatches.Count == 0)
+                    {
+                        _drainScheduled = false;
+                        return;
+                    }
+
+                    next = _pendingDispatches.Dequeue();
+                }
+
+                // Runs outside the lock so a handler may raise further notifications; one failing
+                // handler must not strand the ones queued behind it.
+                try
+                {
+                    next();
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteFile(e);
+                }
+            }
         }
 
         public void SendToTarget(int what, BaMessage message = null, CallbackType type = CallbackType.Response)
         {
+            // Runs synchronously on the calling thread. This class itself only calls it from the
+            // main-thread dispatch queue.
             if (what == HandlerPublicProgress)
             {
                 // This is reached from PublicProgress only after Callback was checked for null.
